Loading a page location whose saved element has no Index attribute wipes out the starting insert index of "0" and leaves null. Saving that object then stores an empty Index, which the next load takes over as an empty string. For Append and Prepend the index plays no part in where pages go, so loading such data should leave the index at "0", as on a fresh object, whether Index is absent or empty. Any non-empty index must load unchanged. An Insert location without an index must still come back without one, so that the gap stays detectable.

A new options object starts as Append with the index string "0", and the comment on the field says so. ReadXml does not respect that start value. It assigns whatever reader.GetAttribute returns for Index straight to pageInsertIndex, and GetAttribute returns null when the attribute is absent. The existing comment there even admits it. So an object that is loaded from sparse data ends up in a state that a freshly built one never has.

The damage does not stay in memory. WriteXml passes pageInsertIndex to writer.WriteAttributeString without looking at it, and the standard writers turn a null value into an attribute with empty content. An element that had no Index therefore comes out as Index="" after one load and save. On the next load GetAttribute gives the empty string, not null, so a remedy that only looks for null would miss data that has already been through this cycle. Absent and empty have to be treated alike.

The index also travels further than the insert case. The activity proxy hands PageInsertIndex to the token rename helper, and it does so on the options as they are, so an Append location with a null index probably reaches that helper as null. I would still have to check how the helper takes it, but the options object should not produce that value in the first place when it has a sensible default of its own.

The tempting short form is to fall back to "0" whenever the attribute is missing. I don't want that for Insert. There the index is the actual instruction, and a stored Insert without one is incomplete. Filling in "0" would quietly pick a position that nobody chose. The proxy has a condition that starts with the location being Insert, which is probably the validation of this very index, and a made-up value would hide the gap from it. So the fallback depends on the location: Append and Prepend get the default, Insert keeps exactly what was stored, including null or empty.

That makes the order in ReadXml matter: pageLocation has to be set before the index is settled. It already is, since the enum is read first, so I can pass the freshly read location along with the raw attribute text. The decision goes into a small private static method, ResolveInsertIndex, which takes both values and touches no state. The "0" itself becomes a private constant shared by the field initializer and the fallback, so the two cannot drift apart. The text is the same as what (0).ToString() gives now.

Take an element with PageLocation="Append" and no Index. Today PageInsertIndex is null after loading; with the new logic it is "0". With PageLocation="Append" and Index="" it is the empty string today and becomes "0". With PageLocation="Insert" and Index="3" both give "3", and with PageLocation="Insert" and no Index both give null. A Prepend element that carries Index="7" keeps "7", because a stored value is never overwritten, only a missing one is filled. The index may also hold a token instead of a number, so I test only for null or empty and never try to parse it.

I leave WriteXml alone. Once loading yields "0" for Append and Prepend, saving such an object writes Index="0" where it would have written an empty attribute, with the same element and attribute names as before. That is the one difference in saved output, and it is the value a new object writes anyway. The property setter stays as it is too: code that assigns an index gets back precisely what it assigned. A remark on the property should state the loading rule, since callers who read the index after a load will notice it.

Tests should pin down the absent and the empty attribute for both Append and Prepend, each expecting "0", and a load followed by a save that writes Index="0". On the other side they should hold Insert without an index at null, Insert with an empty one at the empty string, and a token or number unchanged for every location.

@@ -30,12 +30,18 @@
         /// </summary>
         public const string XmlAttributeInsertionIndex = "Index";
 
+        /// <summary>
+        /// The insert index of a new object, and of a loaded one that stores no index and does not
+        /// need one.
+        /// </summary>
+        private const string DefaultPageInsertIndex = "0";
+
         private MovePageLocation pageLocation = MovePageLocation.Append;
         /// <summary>
-        /// Defaults to append with index "0"; the index is a string so it can hold tokens until run
-        /// time.
+        /// Defaults to append with the default index; the index is a string so it can hold tokens
+        /// until run time.
         /// </summary>
-        private string pageInsertIndex = (0).ToString();
+        private string pageInsertIndex = DefaultPageInsertIndex;
 
         #region public properties
         /// <summary>
@@ -50,6 +56,10 @@
         /// <summary>
         /// The Page Insert index 
         /// </summary>
+        /// <remarks>
+        /// After loading, this is "0" if no index was stored for Append or Prepend. For Insert a
+        /// missing index stays missing.
+        /// </remarks>
         public string  PageInsertIndex
         {
             get { return pageInsertIndex; }
@@ -97,8 +107,10 @@
             }
 
             pageLocation = XmlUtility.GetAttributeAsEnum<MovePageLocation>(reader, XmlAttributePageLocation);
-            // A missing Index attribute gives null here.
-            pageInsertIndex = reader.GetAttribute(XmlAttributeInsertionIndex);
+            // The location must be read first: it decides whether a missing index gets the default.
+            pageInsertIndex = ResolveInsertIndex(
+                reader.GetAttribute(XmlAttributeInsertionIndex),
+                pageLocation);
 
             XmlUtility.ReadEmptyElement(reader);
         }
@@ -116,6 +128,23 @@
             writer.WriteEndElement();
         }
 
+        /// <summary>
+        /// Determines the insert index to use for a stored index and page location.
+        /// </summary>
+        /// <param name="storedIndex">The stored index; null or empty if there is none.</param>
+        /// <param name="location">The page location that was stored with the index.</param>
+        /// <returns>The stored index, or the default if it is missing and not needed.</returns>
+        private static string ResolveInsertIndex(string storedIndex, MovePageLocation location)
+        {
+            // Insert depends on the index, so a missing one must not turn into a real position.
+            if (location == MovePageLocation.Insert || !string.IsNullOrEmpty(storedIndex))
+            {
+                return storedIndex;
+            }
+
+            return DefaultPageInsertIndex;
+        }
+
         #endregion
     }
 }
